Asking the system parameter repository how many parameters exist fails today. Both count operations throw NotImplementedException, so any caller that needs a total for the parameter list, such as a paged or counted query, breaks. Both count operations should return the number of system parameters that the full listing returns, and the filter should be treated the same way the listing treats it. The overload that takes a cancellation token should report cancellation as a cancelled task, never as a number that is too low. Fetching parameters by name and listing them must keep working as they do now.

Both overloads of GetSystemParameterCountAsync are stubs that throw NotImplementedException. They are not async methods, so the exception is thrown as soon as the method is called, before any task exists. Any OData-facing code that asks this repository for a total therefore fails, even though the rows it would need are the ones the listing already reads. The rest of the read side works. GetAll documents its filter and skip token as unused and returns one SystemParameter per row. The by-name lookup formats a query and reads its first row. Counting is the one read operation that is missing.

I want the count to agree with the listing, with no second interpretation of the data. If the listing returns three parameters, the count must say three. The listing ignores its filter, so a count that tried to honour a filter would disagree with it. The count overloads will also document the filter as unused and count every row of Properties.Resources.SelectAllQuery. I believe that is the same query GetAll reads, but I still have to confirm it in the listing body. I will add a remark on the token-taking GetAll that ties the two together, so a later change to one reminds the maintainer of the other.

The obvious shortcut is to call the existing row iterator and apply Count() from System.Linq. It would compile, but it handles cancellation badly for a count. The iterator is written for streaming. When the token fires it simply stops, and the caller keeps whatever it has already received. For a listing that is harmless. For a count it is wrong: a stream cut off after one row would be reported as a total of 1. The shortcut also builds a SystemParameter for each row, and runs the historian partner URL formatting on the matching row, only to throw both away.

So I will write a small counting reader, TryCountRows. It opens a connection, runs the query and increments an int for each row read. It returns true when the rows run out. It returns false when the token is found cancelled after a row has been read. In that case it first calls SqlCommand.Cancel, so the server stops sending the remaining rows before the reader and connection are disposed by their using blocks. The count comes back through an out parameter, which keeps the helper usable without tuples and matches the plain style of the file.

Opening the connection involves the configuration work-around: the call to ConfigurationManager.GetSection("SqlColumnEncryptionEnclaveProviders"), which forces the configuration to be re-read before each new connection. Copying that into the counting reader would create two places that must stay in step. I will move it, together with creating and opening the SqlConnection, into a private static OpenConnection method. The existing row iterator will use it too. If Open throws, OpenConnection disposes the half-built connection and rethrows, because the caller never receives an object to dispose in that case. In the iterator the call stays inside the iterator body, so the connection still opens when enumeration starts, not when GetAll is called. The only change of order is that the connection now opens before the SqlCommand is created, not after. Creating a command does not touch the server, so nothing visible changes.

The token-taking count overload builds a TaskCompletionSource<int>. If the token is already cancelled, it marks the task cancelled without going to the database. Otherwise it calls TryCountRows. A true result sets the count as the task's result, and a false result marks the task cancelled. I use TaskCompletionSource, not Task.FromCanceled, because the file only relies on Task.FromResult, and the completion source works on every framework version that has FromResult. Database errors, such as a failed Open or a bad query, still surface synchronously from the call, as they do for the by-name lookup. They do not become faulted tasks. That keeps the error behaviour of the read operations consistent.

The overload without a token follows the pattern the file already uses for GetAll: it creates a CancellationTokenSource that nothing cancels and passes its token on. It is therefore never cancelled, and it always counts every row.

Take a table with three rows, one of which is the historian partner parameter holding srv. Today both GetSystemParameterCountAsync() and GetSystemParameterCountAsync(token) throw NotImplementedException at the call site. After the change, each returns a completed task whose Result is 3. The partner row is counted like any other, because the reader never looks at names or values, so the port setting has no effect on the count.

The same table with a token that is cancelled before the call gives a task with IsCanceled set, and no connection is opened. If the token is cancelled after the first row has been read, the reader stops, cancels the command and reports false. The caller then gets a cancelled task, never 1. Someone who calls .Result on that task gets an AggregateException wrapping a TaskCanceledException. That is the normal way a cancelled task surfaces to blocking code.

There are a few edge cases. An empty table gives 0 with a successful, not cancelled, task. A filter such as "Name eq 'X'" is ignored and the full count comes back, which is exactly what GetAll does with the same filter. A token that fires only after the last row has been read does not matter, because the loop ends on Read returning false before the check runs again, so the full count is returned. The reader checks the token only after a row has been read, so an empty table with a token cancelled during the query still counts as 0. I am comfortable with that: no partial number can be reported in that case.

Callers see no change on the paths they use today. The repository is still constructed with a port, and TagRepository still constructs one with -1. GetSystemParameterByNameAsync still formats the escaped name into the by-name query and returns Task.FromResult over the first row, so the interpolation type lookups in TagRepository, which block on .Result, get the same values as before. The static port handling and ParseHistorianPartner do not change. The iterator produces the same rows with the same trimming and URL formatting; only where the connection is opened has moved.

I will not implement the create, update, delete, merge or repository-creation stubs. They would need write queries that this repository does not have, and they are a separate piece of work from reading a total. Counting only reads, and it uses the same query resource as the listing.

A test should pin down that the count equals the number of items GetAll returns on the same data, including a table that contains the historian partner row. It should check that an empty table gives a result of 0. It should check that a token cancelled before the call yields a cancelled task and that no query runs. A harder case, easiest to cover with a test database and a token cancelled from a row-level hook, should confirm that cancellation in the middle of reading produces a cancelled task and never a smaller number. Finally, GetSystemParameterByNameAsync should still return the same parameter, and null for an unknown name, after the connection handling moves into the shared helper.

@@ -56,22 +56,53 @@
         /// <summary>
         /// Gets the system parameter count.
         /// </summary>
-        /// <param name="filter">The filter.</param>
+        /// <param name="filter">
+        /// Unused; every System Parameter is counted, just as <see cref="GetAll(string, string)"/> returns them all.
+        /// </param>
         /// <returns>Count of System Parameters</returns>
         public Task<int> GetSystemParameterCountAsync(string filter = null)
         {
-            throw new NotImplementedException();
+            // Like GetAll, this overload has nothing that can cancel it, so every row is counted.
+            CancellationTokenSource cts = new CancellationTokenSource();
+            return GetSystemParameterCountAsync(cts.Token, filter);
         }
 
         /// <summary>
         /// Gets the system parameter count.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <param name="filter">The filter.</param>
-        /// <returns>Count of System Parameters</returns>
+        /// <param name="filter">
+        /// Unused; every System Parameter is counted, just as <see cref="GetAll(CancellationToken, string, string)"/> returns them all.
+        /// </param>
+        /// <returns>
+        /// Count of System Parameters, or a cancelled task when <paramref name="cancellationToken"/> is cancelled
+        /// before the count is complete.
+        /// </returns>
         public Task<int> GetSystemParameterCountAsync(CancellationToken cancellationToken, string filter = null)
         {
-            throw new NotImplementedException();
+            var completionSource = new TaskCompletionSource<int>();
+
+            // A token that is already cancelled skips the database round trip altogether.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completionSource.SetCanceled();
+                return completionSource.Task;
+            }
+
+            // The rows are counted as the full listing reads them, so the count and GetAll agree.
+            // As with the lookup by name, the query runs before the task is returned and database
+            // errors are thrown from this call.
+            int count;
+            if (!TryCountRows(cancellationToken, Properties.Resources.SelectAllQuery, out count))
+            {
+                // A count cut short by cancellation would be too low, so the task is cancelled
+                // instead of reporting a partial number.
+                completionSource.SetCanceled();
+                return completionSource.Task;
+            }
+
+            completionSource.SetResult(count);
+            return completionSource.Task;
         }
 
         /// <summary>
@@ -120,6 +151,10 @@
         /// <param name="filter">Unused.</param>
         /// <param name="skipToken">Unused.</param>
         /// <returns>All System Parameters</returns>
+        /// <remarks>
+        /// <see cref="GetSystemParameterCountAsync(CancellationToken, string)"/> counts the same rows, one per
+        /// System Parameter, so both must change together.
+        /// </remarks>
         public IEnumerable<SystemParameter> GetAll(CancellationToken cancellationToken, string filter = null, string skipToken = null)
         {
             // The sequence is lazy: the connection opens when enumeration starts and closes when
@@ -214,17 +249,13 @@
         /// <returns>Collection of <see cref="SystemParameter"/></returns>
         private static IEnumerable<SystemParameter> ExecuteQuery(CancellationToken cancellationToken, string query)
         {
-            // Work-around to have the configuration file refreshed 
-            // Get section makes sure the configuration file is re-read in whenever a new connection is made
-            ConfigurationManager.GetSection("SqlColumnEncryptionEnclaveProviders");
-
             // A fresh connection is made for every enumeration and released by the using block,
-            // also when the caller stops early.
-            using (SqlConnection db = new SqlConnection(DatabaseHelper.ConnectionString))
+            // also when the caller stops early. It is opened when enumeration starts, together
+            // with the configuration refresh in OpenConnection.
+            using (SqlConnection db = OpenConnection())
             {
                 using (SqlCommand cmd = new SqlCommand(query, db))
                 {
-                    db.Open();
                     using (SqlDataReader rdr = cmd.ExecuteReader())
                     {
                         while (rdr.Read())
@@ -255,6 +286,70 @@
         }
 
         /// <summary>
+        /// Counts the rows the query returns without building System Parameters from them.
+        /// </summary>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/>.</param>
+        /// <param name="query">The actual query to be executed.</param>
+        /// <param name="count">The number of rows read; only complete when the method returns <c>true</c>.</param>
+        /// <returns>
+        ///   <c>true</c> if every row was counted; <c>false</c> if the token was cancelled first.
+        /// </returns>
+        private static bool TryCountRows(CancellationToken cancellationToken, string query, out int count)
+        {
+            count = 0;
+
+            using (SqlConnection db = OpenConnection())
+            {
+                using (SqlCommand cmd = new SqlCommand(query, db))
+                {
+                    using (SqlDataReader rdr = cmd.ExecuteReader())
+                    {
+                        while (rdr.Read())
+                        {
+                            // Cancellation is checked after each row, as in ExecuteQuery, but here it
+                            // is reported to the caller because a partial count is not a count.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                // Stops the server sending the remaining rows before the reader closes.
+                                cmd.Cancel();
+                                return false;
+                            }
+
+                            count++;
+                        }
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a fresh connection to the shared data store.
+        /// </summary>
+        /// <returns>An open <see cref="SqlConnection"/> that the caller disposes.</returns>
+        private static SqlConnection OpenConnection()
+        {
+            // Work-around to have the configuration file refreshed
+            // Get section makes sure the configuration file is re-read in whenever a new connection is made
+            ConfigurationManager.GetSection("SqlColumnEncryptionEnclaveProviders");
+
+            SqlConnection db = new SqlConnection(DatabaseHelper.ConnectionString);
+            try
+            {
+                db.Open();
+            }
+            catch
+            {
+                // The caller never receives a connection that failed to open, so it is released here.
+                db.Dispose();
+                throw;
+            }
+
+            return db;
+        }
+
+        /// <summary>
         /// If name matches the historian partner parameter, the value is converted to the partner's URL,
         /// with the port when one is configured.
         ///
